Reading `Current` on the appointment, attendee, category and link enumerators before the first `MoveNext`, or after `MoveNext` has returned false, should always throw `InvalidOperationException`. Today that only happens if the collection itself rejects the index with `IndexOutOfRangeException`. Any other exception escapes unchanged, and an item added after the enumerator was created can be returned once the walk is over. Code that steps an enumerator by hand cannot rely on that. The exception should say whether the enumeration has not started or has already finished. Walking valid positions must work as it does now.

The four enumerators share one scheme. Each takes its collection's `Count` once, steps a counter from 1 up to that number, and hands the counter to `Item` when `Current` is read. The `Current` getters contain no test of the counter. They call `Item(position)` straight away and turn `System.IndexOutOfRangeException` into `System.InvalidOperationException`. So the enumerator never decides for itself whether it is standing on an item. It leaves that to the collection and hopes for one particular exception type.

That is the cause of the problem. The comment in the appointment getter says that `InvalidOperationException` is what callers expect before the first item or past the last, but the code delivers it only when `Item` happens to throw `IndexOutOfRangeException`. The standard list types throw `ArgumentOutOfRangeException` for a bad index, and collections that sit on top of COM objects usually raise a `COMException`. Which one `Appointments`, `Attendees`, `Categories` and `Links` raise still has to be checked, and the enumerators should not depend on the answer.

The second failure is quieter. `_count` is fixed at construction, while `Item` probably looks at the live collection. Say an enumerator is created over three appointments and a fourth is added during the walk. The fourth `MoveNext` returns false, as the header comment describes, with `position` at 4. Reading `Current` now calls `Item(4)`, and there really is a fourth item, so the getter probably returns it without complaint. `MoveNext` has said that the walk is over, and `Current` contradicts it.

The same input under the new getter goes differently. `position` is 4 and `_count` is 3, so `position > _count` holds and `InvalidOperationException` is thrown with the text that the enumeration has already finished. `Item` is not called at all. The snapshot in `_count` then governs both halves of the enumerator, the number of steps and what may be read, instead of only the first half.

The other end is simpler. A fresh enumerator has `position` at 0. At present `Current` calls `Item(0)`, and the outcome is whatever the collection makes of a zero index when its numbering begins at 1. In the new getter `position < 1` holds, and the caller gets `InvalidOperationException` with the advice to call `MoveNext` first. An empty collection fits the same two tests. At 0 it reports not started, and after one `MoveNext` the counter is 1 against a `_count` of 0, so it reports finished.

I considered widening the catch instead, either with more exception types or with a plain `System.Exception`. A longer list of types would still be a guess about the collections. Catching everything would turn a genuine failure while fetching a valid item, such as a lost connection to the underlying application, into a claim that the enumerator is in the wrong state. Neither would help with the late fourth item, because in that case nothing is thrown.

Reading `Count` afresh inside `Current` would not do either. In the example it would return 4, and the wrong item would still come out. It would also break the documented rule that `Count` is read only once, at construction. The number to compare against is the one taken at construction, which each class already holds in `_count`.

The existing catch has to stay, though its meaning becomes narrower. Suppose three items were counted and one is removed before the last step. `position` is 3, which passes both tests, but the collection now has only two items. If `Item(3)` throws `IndexOutOfRangeException`, the caller still gets `InvalidOperationException` without a custom message, exactly as before. I keep that result and reword the comments beside the catches, so they describe an item that has gone and not a counter outside the range.

Other exception types raised for a counted position continue to pass through. That is deliberate. At a valid position I have no basis for saying that the caller misused the enumerator, and the original exception tells more about what went wrong. The new guarantee therefore covers the two states in which there is no current item, and nothing beyond them.

I write the two tests out in each class and do not add a shared helper or base class. The four classes are already laid out in parallel, each with its own fields and its own typed getter, and two short conditions do not justify another type in the namespace. The price is that the two messages appear four times, so they have to be kept identical. With four copies close together in the same region I find that acceptable.

Two separate conditions are better than one combined test, because the mistakes differ. Someone who forgot to call `MoveNext` needs another hint than someone who kept reading after the end. The types involved cause no trouble: `position` is an int and `_count` is a long, so the comparison widens the counter and loses nothing. The bounds are inclusive at both ends, which means that 1 and `_count` themselves both go on to `Item`.

Ordinary `foreach` loops notice nothing, since they read `Current` only after `MoveNext` has returned true, and then the counter lies between 1 and `_count`. With three items, position 2 fails both conditions and `Item(2)` is returned as it is today. Class names and constructors are untouched as well. Elsewhere in the program `CategoryEnum` occurs as a named argument that takes `MenuCategorys.Buchhaltung`, which does not look like a use of this class.

The comments need some care too. The header explains how the counter reaches `Item`, so it should also say that `Current` checks the counter first. The summary on `position` in the appointment enumerator puts the duty entirely on the caller, with `MoveNext` required before `Current`. It should describe both ends of the counter and the refusal. The summary on `_count` gains a sentence, because the field now bounds what may be read as well as the number of steps.

A test should pin down each of the four enumerators in the same way. Reading `Current` through `IEnumerator` on a new instance throws `InvalidOperationException`, and so does reading it after `MoveNext` has returned false. The most telling case adds an item after construction, walks to the end and then reads `Current`, since that is where the present code probably hands back an item. An empty collection and a full walk that returns the first and the last item complete the set and guard against a bound that is off by one.

@@ -3,7 +3,9 @@
  * collections with foreach. Each one takes its collection's Count once in the constructor.
  * MoveNext steps a position counter from 1 up to that Count, and Current passes the counter to the
  * collection's Item method. So with a Count of 3, Item receives 1, 2 and 3, and the fourth
- * MoveNext returns false.
+ * MoveNext returns false. Before it asks for an item, Current checks that the counter lies between
+ * 1 and that same Count, and throws InvalidOperationException if it does not. The collection is
+ * never asked for an item before the first MoveNext or after the last one.
  */
 using System.Collections;
 
@@ -16,11 +18,12 @@
         private Appointments _appointments;
         /// <summary>
         /// Count is read once at construction, so items added or removed later do not change how
-        /// many steps the enumerator makes.
-        /// </summary>
-        private long _count;
-        /// <summary>
-        /// Starts at 0, before the first item, and MoveNext must be called before Current is read.
+        /// many steps the enumerator makes. It is also the highest position Current accepts.
+        /// </summary>
+        private long _count;
+        /// <summary>
+        /// Starts at 0, before the first item, and is above _count once MoveNext has returned
+        /// false. Current throws InvalidOperationException in both of these states.
         /// </summary>
         private int position;
         public AppointmentEnum(ref Appointments appointments)
@@ -44,19 +47,34 @@
         {
             get { return Current; }
         }
+        /// <summary>
+        /// The appointment at the current position. Before the first MoveNext, and after MoveNext
+        /// has returned false, there is none and InvalidOperationException is thrown.
+        /// </summary>
         private Appointment Current
         {
             get
             {
+                // The range is checked here and not left to Item, which may throw some other
+                // exception for a bad index, or return an item that was added after _count was
+                // read.
+                if (position < 1)
+                {
+                    throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                }
+                if (position > _count)
+                {
+                    throw new System.InvalidOperationException("The enumeration has already finished.");
+                }
                 try
                 {
                     return _appointments.Item(position);
                 }
                 catch (System.IndexOutOfRangeException)
                 {
-                    // An out-of-range index becomes InvalidOperationException, which is the
-                    // exception IEnumerator callers expect from Current before the first item or
-                    // past the last.
+                    // The position was within the range counted at construction, so the
+                    // appointment is no longer there. IEnumerator callers expect
+                    // InvalidOperationException in this case too.
                     throw new System.InvalidOperationException();
                 }
             }
@@ -88,17 +106,31 @@
         {
             get { return Current; }
         }
+        /// <summary>
+        /// The attendee at the current position. Before the first MoveNext, and after MoveNext has
+        /// returned false, there is none and InvalidOperationException is thrown.
+        /// </summary>
         private Attendee Current
         {
             get
             {
+                // Checked before Item is called, as for appointments.
+                if (position < 1)
+                {
+                    throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                }
+                if (position > _count)
+                {
+                    throw new System.InvalidOperationException("The enumeration has already finished.");
+                }
                 try
                 {
                     return _attendees.Item(position);
                 }
                 catch (System.IndexOutOfRangeException)
                 {
-                    // Translated in the same way as for appointments.
+                    // The attendee was counted at construction but is no longer there. Translated
+                    // in the same way as for appointments.
                     throw new System.InvalidOperationException();
                 }
             }
@@ -129,16 +161,30 @@
         {
             get { return Current; }
         }
+        /// <summary>
+        /// The category at the current position. Before the first MoveNext, and after MoveNext has
+        /// returned false, there is none and InvalidOperationException is thrown.
+        /// </summary>
         private Category Current
         {
             get
             {
+                // Checked before Item is called, as for appointments.
+                if (position < 1)
+                {
+                    throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                }
+                if (position > _count)
+                {
+                    throw new System.InvalidOperationException("The enumeration has already finished.");
+                }
                 try
                 {
                     return _categories.Item(position);
                 }
                 catch (System.IndexOutOfRangeException)
                 {
+                    // The category was counted at construction but is no longer there.
                     throw new System.InvalidOperationException();
                 }
             }
@@ -168,17 +214,31 @@
         {
             get { return Current; }
         }
+        /// <summary>
+        /// The link at the current position. Before the first MoveNext, and after MoveNext has
+        /// returned false, there is none and InvalidOperationException is thrown.
+        /// </summary>
         private Link Current
         {
             get
             {
+                // Checked before Item is called, as for appointments.
+                if (position < 1)
+                {
+                    throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                }
+                if (position > _count)
+                {
+                    throw new System.InvalidOperationException("The enumeration has already finished.");
+                }
                 try
                 {
                     return _links.Item(position);
                 }
                 catch (System.IndexOutOfRangeException)
                 {
-                    // Same translation as the other enumerators.
+                    // The link was counted at construction but is no longer there. Same
+                    // translation as the other enumerators.
                     throw new System.InvalidOperationException();
                 }
             }
